FitParametric bends the curve differently depending on how many output points are requested whenever start or end directions are given. A given direction should shape the curve the same way at any sampling density, so results with end directions will change; curves without them must not.

FitParametric fits x and y against cumulative chord length and samples both at evenly spaced distances. When end directions are supplied, they are normalized, and each component is then divided by step before it goes to FitAndEval as an end slope. That slope is a derivative with respect to the variable the spline is fitted against, which is distance, not sample number. step only describes how densely the finished curve is read, so it has no place in the fit. The given direction is effectively scaled by one over the sampling distance, and the result is right only when step happens to be 1.

A straight run from (0,0) to (10,0) with both directions (1,0) shows it. With 5 outputs, step is 2.5 and the x spline gets end slopes of 0.4, so at distance 2.5 the cubic gives x = 1.9375. With 21 outputs, step is 0.5, the slopes are 2, and the same distance gives 3.4375. With the unit components passed as they are, both slopes are 1 and x is 2.5 in both cases, which is the straight line one expects.

Chord length is the fitting variable, so a curve that advances one unit per unit of distance has the unit direction as its derivative, and the normalized components are already the right slopes. The alternative is to multiply by step instead and fit against sample number, but that would rescale the knots and the sample times for no gain. Keeping distance as the variable leaves the sampling alone and only corrects the two FitAndEval calls. The comment above Normalize states the division, so it has to change too, and the summary should say what the direction arguments mean.

An end without a direction passes NaN, and NaN divided by step is still NaN, so those curves stay as they are. Callers that do pass directions get different points unless step is 1, and any that scaled their vectors to compensate gained nothing, since normalizing discards the length. A test should pin the straight line at 5 and 21 outputs, and check on a bent polyline that samples at shared distances agree, within a small tolerance, across different output counts.

@@ -583,6 +583,10 @@
         /// that distance, and samples both at nOutputPoints evenly spaced distances. Example:
         /// (0,0), (3,4), (3,10) give distances 0, 5, 11; with 3 outputs the step is 5.5 and the
         /// times are 0, 5.5, 11. Fewer than 2 output points make the step divisor zero or negative.
+        /// (firstDx, firstDy) and (lastDx, lastDy) give the direction of travel at each end; only
+        /// the direction counts, not the length, and it shapes the curve the same way for every
+        /// nOutputPoints. An end with a NaN component is left free. Example: (0,0) to (10,0) with
+        /// both directions (1,0) gives the straight line between the two points.
         /// </summary>
         public static void FitParametric(IList<double> x, IList<double> y, int nOutputPoints, out IList<double> xs, out IList<double> ys, double firstDx = double.NaN, double firstDy = double.NaN, double lastDx = double.NaN, double lastDy = double.NaN) {
             int n = x.Count;
@@ -604,14 +608,16 @@
             for (int i = 1; i < nOutputPoints; i++) {
                 times[i] = times[i - 1] + step;
             }
-            // End directions become unit vectors, and each spline gets its component divided by
-            // step as the end slope.
+            // End directions become unit vectors. Both splines are fitted against distance, and the
+            // derivative of position with respect to distance is the unit direction itself, so each
+            // spline gets its component unchanged as the end slope. The sampling step plays no part
+            // in the fit.
             Normalize(ref firstDx, ref firstDy);
             Normalize(ref lastDx, ref lastDy);
             CubicSpline xSpline = new CubicSpline();
-            xs = xSpline.FitAndEval(distances, x, times, firstDx / step, lastDx / step, false);
+            xs = xSpline.FitAndEval(distances, x, times, firstDx, lastDx, false);
             CubicSpline ySpline = new CubicSpline();
-            ys = ySpline.FitAndEval(distances, y, times, firstDy / step, lastDy / step, false);
+            ys = ySpline.FitAndEval(distances, y, times, firstDy, lastDy, false);
         }
 
         /// <summary>
